The printed list of people always comes out sorted by employee group and then by name, and the calling code has no say in it. Someone looking for one person, or checking ages, needs a different order. Let the caller ask for a purely alphabetical list or one ordered by birth date, oldest first. Prints that ask for nothing must keep today's order.

The order of the printout is fixed at the moment the data is bound. PokazWydruk creates a BindingSource over PracDoAkcjiZbiorczej, assigns bds.Sort one hard-wired expression, the CustGrupaPracSort column followed by NazwiskoImie, and hands the result to the report as its recordset. Nothing a caller can set reaches that expression. The group order suits a department-style list, but on a long one a person's position depends on a group value the reader has to know first, and people of similar age end up scattered.

The form already takes its options as public properties with defaults, such as PokazKolumneDataOtrzymaniaUprawnienDoPPK, which callers set before PokazWydruk. I follow that pattern instead of adding a parameter to PokazWydruk, so existing calls compile as they are. A pair of booleans would allow contradictory combinations, so a small enum with three values fits better. I also prefer it to accepting a raw sort string, which would make callers know dataset column names and let a misspelt one fail only when the print is opened. The initial value is the group order, and the print form that only sets column flags today keeps the order it has.

Take three rows: A with group sort value 2, born in 1985; M with group sort value 1, born in 1970; Z with group sort value 2, born in 1962. The present expression gives M, A, Z, and the default still builds exactly that expression. With the alphabetical order the sort is the name column alone and the list reads A, M, Z. With the birth date order it is DataUrodz followed by the name, giving Z, M, A, so the oldest person comes first.

The name stays the last key in every order, so two people born on the same day, or sitting in the same group, still appear alphabetically. A missing birth date probably sorts ahead of all real dates, as nulls do in an ascending data view; I accept that, since such rows are then easy to spot at the top. DataUrodz has to be a real date column for this to be chronological; that is probably so, but worth confirming in the dataset. A value outside the enum falls through the switch and yields the plain name order, which is harmless. The comment beside the sort describes only the group order, so it has to be reworded along with the code.

A test should pin the sort expression for each of the three values, and above all that an untouched form still sorts by group and then name. A second useful case is two rows sharing a birth date, to show that the name decides between them. The property is read when PokazWydruk runs, so setting it after that call has no effect on the preview already opened, and its description should say so.

@@ -68,6 +68,25 @@
         public bool PokazKolumneDataOtrzymaniaUprawnienDoPPK { get; set; } = false;
 
         /// <summary>
+        /// Row orders available for the printed list. All of them are ascending.
+        /// </summary>
+        public enum KolejnoscOsob
+        {
+            /// <summary>By employee group, then by name.</summary>
+            GrupaNazwisko,
+            /// <summary>By name only, regardless of the group.</summary>
+            Nazwisko,
+            /// <summary>By birth date, oldest people first, then by name.</summary>
+            DataUrodzenia
+        }
+
+        /// <summary>
+        /// Order of the rows on the printout. PokazWydruk reads it when it binds the data, so set
+        /// it before that call.
+        /// </summary>
+        public KolejnoscOsob Kolejnosc { get; set; } = KolejnoscOsob.GrupaNazwisko;
+
+        /// <summary>
         /// Sets the header texts first and then the columns. It binds the data only after the
         /// columns exist, and the report is scaled before the modal preview opens. The call returns
         /// only when the preview window is closed.
@@ -128,9 +147,19 @@
             // The table name acts as the data member, so the binding source lists the rows of
             // PracDoAkcjiZbiorczej.
             bds = new BindingSource(ds, ds.PracDoAkcjiZbiorczej.TableName);
-            // The rows are sorted ascending by the group sort column and then by the name column,
-            // separated as "A, B".
-            bds.Sort = ds.PracDoAkcjiZbiorczej.CustGrupaPracSortColumn.ColumnName + ", " + ds.PracDoAkcjiZbiorczej.NazwiskoImieColumn.ColumnName;
+            // The name column is always the last sort key. The chosen order may put one more
+            // column before it, separated as "A, B".
+            string sortowanie = ds.PracDoAkcjiZbiorczej.NazwiskoImieColumn.ColumnName;
+            switch (Kolejnosc)
+            {
+                case KolejnoscOsob.GrupaNazwisko:
+                    sortowanie = ds.PracDoAkcjiZbiorczej.CustGrupaPracSortColumn.ColumnName + ", " + sortowanie;
+                    break;
+                case KolejnoscOsob.DataUrodzenia:
+                    sortowanie = ds.PracDoAkcjiZbiorczej.DataUrodzColumn.ColumnName + ", " + sortowanie;
+                    break;
+            }
+            bds.Sort = sortowanie;
             rptWydruk.DataSource.Recordset = bds;
 
             SkalowanieRaportow skalowanie = new SkalowanieRaportow();
